A sort header with a command writes the command's CanExecute answer straight into its own IsEnabled. Clearing a refusing command leaves the header dead, a header disabled from outside comes back to life when the command agrees, and setting the parameter back to null leaves the old answer standing. The header also goes on listening to its command after it leaves the window. Wanted: the header is usable only while both its user's IsEnabled and the current command allow it, IsEnabled is never altered by the command, and the command is followed only while the header is in the tree.

The header has two sources for whether it can be pressed: the IsEnabled value that the surrounding view sets, and the answer an optional command gives through CanExecute. The present code has one slot for both. Each time the command is asked, the result is assigned to IsEnabled, so whoever writes last wins and the other opinion is lost. That is the root of most of what goes wrong here.

The clearest case is a cleared command. OnCommandPropertyChanged returns early when the new value is not an ICommand, and its comment says outright that IsEnabled keeps whatever value it was last given. Take a header whose command answers false: IsEnabled becomes false. Now Command is set to null. Nothing refuses any more, yet IsEnabled is still false and the header stays dead until someone sets it by hand.

The second case runs the other way. A view sets IsEnabled to false, say while data is loading, and the command answers true. The Initialized handler assigns true to IsEnabled, and so does every CanExecuteChanged notification after it. The header becomes pressable against the view's explicit wish, and the control has no memory that the view ever said false.

The third case is the parameter. OnCommandParameterPropertyChanged asks the command only when the new value is not null. Suppose a command accepts null and refuses the string "locked". Setting the parameter to "locked" gives false; setting it back to null asks nothing, so the header keeps the answer for "locked" although the command would now say true. Null is a legitimate parameter, and the command is already asked with it whenever it is assigned before any parameter has been given.

I want to separate the two opinions instead of patching each symptom. The command's latest answer goes into its own private field, commandCanExecute, which starts as true because having no command means no objection. IsEnabled then belongs entirely to the code that uses the control. The combination happens in IsEnabledCore, the hook Avalonia's InputElement offers for this, and UpdateIsEffectivelyEnabled tells the framework to recompute when the command's share changes.

I consider remembering the old IsEnabled value and restoring it when the command goes away. That breaks as soon as the view changes IsEnabled while a command is attached, since the control cannot tell its own writes from the view's. Simply assigning true on a cleared command is worse, because it overrides a view that wants the header off. Combining at read time needs no guessing about who wrote what.

With the new lines the first example goes like this: the command answers false, commandCanExecute is false, IsEnabled stays true and IsEffectivelyEnabled is false. Command becomes null, UpdateCommandCanExecute computes true, and the header is effectively enabled again. In the second example IsEnabled is false and the command answers true, so the combination is false and the header stays off until the view itself says otherwise.

All the places that ask the command go through that one method. It treats a missing command as true, passes CommandParameter whatever it is, and touches the framework only when the answer really changes. That also closes a small hole in Command_CanExecuteChanged, which dereferences Command without a check: if an earlier subscriber to the same notification clears the property, the handler can still be called from the delegate list being walked, with Command already null.

The remaining part of the tie is its lifetime. Today the subscription starts when the command is assigned and ends only when it is replaced or cleared. A command probably lives in a view model that outlasts the view, so a header that has been removed is still referenced by the command's event, and is still asked to update a state nobody sees. I therefore bind the subscription to the logical tree, on attach and on detach.

Once the subscription follows the tree, a notification raised while the header is detached is missed, so attaching must also ask the command again. Otherwise I would trade one stale state for another. The attach override does both steps, subscribing first and asking second, so nothing raised in between slips through.

Assigning the command and attaching can come in either order, and a binding may deliver the command during the attach itself. To avoid a double subscription I keep the observed command in observedCommand and let ObserveCommand return when it is given the same one. When the property changes on a detached header, only the question is asked; the subscription waits for the attach.

One difference is visible to callers and needs saying plainly: reading IsEnabled no longer reveals the command's answer. Code that wants to know whether the header can be pressed should read IsEffectivelyEnabled. Whether anything elsewhere reads IsEnabled on this control for that purpose still has to be checked. Pressing behaviour and disabled styling should be unaffected, since Avalonia bases both on the effective state. A detached header also stops reacting to CanExecuteChanged until it is attached, which matters mainly to code that exercises the control on its own.

The comments need the same care. The overview at the top of the file says that IsEnabled follows the command, and the handlers explain the early return and the null exception; each of those statements becomes false. The Initialized handler keeps its question to the command, now through the shared method, so the moment at which a command is consulted again at initialization does not disappear.

Tests should pin the combination first: a refusing command that is cleared gives IsEffectivelyEnabled true, and IsEnabled false with an agreeing command stays false after a CanExecuteChanged. Next comes the parameter going from "locked" to null with a command that refuses only "locked". Finally, a fake command that counts its subscribers should show one while the header is attached, none after detaching, and one again after reattaching, with an answer changed in the meantime picked up on return.

@@ -2,9 +2,12 @@
  * A clickable sort header, built in code, that shows a bold title and a small triangle for the
  * sort direction. Its styled properties are two-way, and the visual tree built in the constructor
  * observes them, so text colour, arrow visibility and arrow fill follow every change. The first
- * pointer press turns sorting on, and each later press flips the direction. The control's
- * IsEnabled follows an optional command's CanExecute, checked again when the command, its
- * parameter or its CanExecuteChanged event changes.
+ * pointer press turns sorting on, and each later press flips the direction. An optional command
+ * can make the header unavailable: the control is effectively enabled only while its own IsEnabled
+ * is true and the command, if there is one, can execute. The command is asked again when it is
+ * replaced, when its parameter changes, when the control enters the logical tree and, while the
+ * control is in the tree, when the command raises CanExecuteChanged. IsEnabled itself is never
+ * written here and belongs to the code that uses the control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +29,18 @@
     private TextBlock descrText;
 
     /// <summary>
+    /// The command's last CanExecute answer, or true when there is no command. It is kept apart
+    /// from IsEnabled, so the command never overwrites a value that was set from outside.
+    /// </summary>
+    private bool commandCanExecute = true;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged event is subscribed to right now. It is null while the
+    /// control is outside the logical tree or has no command.
+    /// </summary>
+    private ICommand? observedCommand;
+
+    /// <summary>
     /// Defaults to true, so a new button starts out descending. Two-way binding lets a bound view
     /// model see the toggles that clicks make.
     /// </summary>
@@ -47,6 +62,10 @@
         null, false, Avalonia.Data.BindingMode.TwoWay,
         null, null, false);
 
+    /// <summary>
+    /// Optional. While a command is set, its CanExecute decides together with IsEnabled whether
+    /// the header can be pressed. Without a command, IsEnabled alone decides.
+    /// </summary>
     public static readonly StyledProperty<ICommand> CommandProperty = AvaloniaProperty.Register<SortDirectionButton, ICommand>(
         nameof(Command),
         null, false, Avalonia.Data.BindingMode.TwoWay,
@@ -81,6 +100,12 @@
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
+
+    /// <summary>
+    /// Combines the IsEnabled value set from outside with the command's last answer. Avalonia
+    /// derives IsEffectivelyEnabled from this, and with it hit testing and the disabled styling.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && commandCanExecute;
 
     public SortDirectionButton() {
         ConstructComponent();
@@ -100,6 +125,23 @@
         } else if (change.Property == CommandParameterProperty) {
             OnCommandParameterPropertyChanged(change);
         }
+    }
+
+    protected override void OnAttachedToLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e) {
+        base.OnAttachedToLogicalTree(e);
+
+        // Changes raised while the control was outside the tree were not heard, so the command is
+        // asked again after subscribing.
+        ObserveCommand(Command);
+        UpdateCommandCanExecute();
+    }
+
+    protected override void OnDetachedFromLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e) {
+        base.OnDetachedFromLogicalTree(e);
+
+        // A command can outlive the control. Without this, its event would keep a removed header
+        // referenced and updating.
+        ObserveCommand(null);
     }
 
     private void ConstructComponent() {
@@ -213,11 +255,10 @@
     }
 
     private void SortDirectionButton_Initialized(object? sender, EventArgs e) {
-        // Sets the initial enabled state from the command, if there is one, at initialization
-        // time.
-        if (Command != null) {
-            this.IsEnabled = Command.CanExecute(CommandParameter);
-        }
+        // Asks the command, if there is one, at initialization time, when the command and its
+        // parameter have both had the chance to be set.
+        UpdateCommandCanExecute();
+
         // Falls back to Title only when the bound text is still null or empty.
         if (string.IsNullOrEmpty(descrText.Text)) {
             descrText.Text = Title;
@@ -237,31 +278,59 @@
     }
 
     private void OnCommandPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
-        // Unsubscribing keeps a replaced command from still changing IsEnabled through its event.
-        if (e.OldValue is ICommand oldCommand) {
-            oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
-        }
-
-        // When the command is cleared, IsEnabled keeps whatever value it was last given.
-        if (e.NewValue is not ICommand newCommand) {
+        // Outside the logical tree no command is observed. OnAttachedToLogicalTree subscribes
+        // once the control gets there.
+        if (((Avalonia.LogicalTree.ILogical)this).IsAttachedToLogicalTree) {
+            ObserveCommand(e.NewValue as ICommand);
+        }
+
+        // Also runs when the command is cleared, so the refusal of a former command does not
+        // outlast it.
+        UpdateCommandCanExecute();
+    }
+
+    private void OnCommandParameterPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
+        // Null is a parameter like any other, so going back to it is checked as well.
+        UpdateCommandCanExecute();
+    }
+
+    private void Command_CanExecuteChanged(object? sender, EventArgs e) {
+        // The sender is ignored, so the check always uses the command that is bound now.
+        UpdateCommandCanExecute();
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command, or drops it for null. Being
+    /// given the command that is already observed changes nothing, so it never subscribes twice.
+    /// </summary>
+    private void ObserveCommand(ICommand? command) {
+        if (ReferenceEquals(observedCommand, command)) {
             return;
         }
 
-        IsEnabled = newCommand.CanExecute(CommandParameter);
-        newCommand.CanExecuteChanged += Command_CanExecuteChanged;
-    }
-
-    private void OnCommandParameterPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
-        // A null parameter does not trigger a new CanExecute check, and neither does a missing
-        // command.
-        if (e.NewValue != null && Command != null) {
-            IsEnabled = Command.CanExecute(CommandParameter);
-        }
-    }
-
-    private void Command_CanExecuteChanged(object? sender, EventArgs e) {
-        // Reads the current Command property rather than the sender, so the check always uses the
-        // command that is bound now.
-        IsEnabled = Command.CanExecute(CommandParameter);
+        if (observedCommand != null) {
+            observedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+        }
+
+        observedCommand = command;
+
+        if (observedCommand != null) {
+            observedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+        }
+    }
+
+    /// <summary>
+    /// Asks the current command whether it can execute and refreshes the effective enabled state
+    /// when the answer differs from the last one. No command counts as yes.
+    /// </summary>
+    private void UpdateCommandCanExecute() {
+        ICommand? command = Command;
+        bool canExecute = command == null || command.CanExecute(CommandParameter);
+        if (canExecute == commandCanExecute) {
+            return;
+        }
+
+        commandCanExecute = canExecute;
+        UpdateIsEffectivelyEnabled();
     }
 }
